On a consolidated tax code row, each foreign key and its tax code navigation can disagree. Assigning TaxCodeOwnerRecordId or TaxCodeElementRecordId leaves the previously loaded tax code in place, still holding the row in its collection. Assigning TaxCodeOwnerRecord or TaxCode changes the key silently, so bound screens keep showing the old id. Each pair should stay consistent whichever side is written: a key naming another tax code, or null, detaches the loaded one, a matching key leaves it attached, and PropertyChanged is raised for every property of the pair that really changes. Owner and element should behave identically.

The entity holds two pairs of facts that must agree: TaxCodeOwnerRecordId with TaxCodeOwnerRecord, and TaxCodeElementRecordId with TaxCode. At present agreement is maintained in one direction only. The navigation setters update the collection on the tax code and copy RealId into the key field, while the key setters store a number and touch nothing else. So the result depends on which half of the pair the caller happens to write.

Take a row whose owner is a tax code with RecordID 42, so the key is 42 as well, and assign 17 to TaxCodeOwnerRecordId. Under the present lines the key becomes 17, PropertyChanged is raised for TaxCodeOwnerRecordId alone, and _TaxCodeOwnerRecord still points at tax code 42, whose ConsoliDatedTaxCode_Owner_TaxCode collection is not touched by the setter. When a change-detection service is attached, the framework probably repairs this for a tracked row. When none is attached, nothing does, and the row reports id 17 next to the object for 42.

The opposite direction has a quieter fault. Start with a row that has no element and a null key, and assign TaxCode an object with RecordID 7. The present setter writes 7 straight into _TaxCodeElementRecordId and raises PropertyChanged for TaxCode only. A handler that watches TaxCodeElementRecordId never learns that the value moved from null to 7. The comment on the owner key field even records this silence as a known property of the code.

What I want is one rule for both pairs. In the first example the new lines leave the key at 17, the navigation field null and the row removed from tax code 42's collection, with PropertyChanged raised for TaxCodeOwnerRecordId and then for TaxCodeOwnerRecord. In the second they leave TaxCode and the key 7 exactly as now, but raise PropertyChanged for TaxCode and then for TaxCodeElementRecordId.

The smallest approach would be to patch each of the four setters where it stands. I decide against that because the two navigation setters are already near copies of each other, differing only in the fields, the collection and the names, and adding a detaching branch to two key setters would give me four places to keep alike. Two private methods, AssignKey and AssignTaxCode, can carry the rule once, and the properties then state only which fields, collection and names belong together.

The collections have different names on the two sides, so the shared methods need a way to reach the right one. I pass small lambdas that call Add or Remove rather than handing over the collection itself, because I do not want to assume its declared type; the present code relies on nothing beyond those two calls. The cost is a delegate allocation per key assignment and two per navigation assignment, even for an assignment that turns out to be a no-op, which seems acceptable next to the event and change-detection work around it.

Re-entrancy is the part that needs the most care. PFTaxCode assigns entity.TaxCodeOwnerRecord and entity.TaxCode itself, either to this or to null, presumably as rows enter and leave its collections. The present setters cope by clearing the navigation field before calling Remove, so a nested null assignment finds nothing to do. Both shared methods keep that order. Because the fields are passed by reference, the nested call reads the real, already cleared field and not a stale local copy.

The key method also has to avoid losing the new key on that nested call. Since it clears the navigation before unlinking, the nested null assignment compares null with null and returns before reaching the line that would set the key to null. For the same reason I leave alone the case of assigning null to a navigation whose field is already null while the key still has a value. It is tempting to clear the key there, but the setter cannot distinguish that call from the nested one, and treating them alike would wipe the 17 that was just stored.

A key change should not always detach. If the loaded tax code has RealId 42 and the key is being brought to 42, perhaps after the tax code gets its real id, the object is already the right one and must stay. So the test compares RealId with the new key and not merely the old key with the new. A null key never equals an integer RealId, so clearing the key always lets the loaded tax code go.

Unsaved tax codes are a corner worth thinking through. Two of them may both have RecordID 0. Replacing one with the other changes the navigation while the key stays 0, so announcing the key would be false. I therefore remember the key before the assignment and raise its name only when the value differs afterwards. The comparison is between nullable integers, which also means that going from null to 0 counts as a change, as it should.

Ordering of notifications matters to handlers that read the other half of the pair. Both fields are settled before the first PropertyChanged, so a handler for the key does not find the field still holding the old tax code. PropertyChanging is still raised once per assignment; its shared argument carries an empty property name, which already covers the whole object, so a second one would say nothing new. Change detection is likewise requested once, after the notifications, as in the present setters.

Lazy loading deserves a check against a real context. After a key change the field is null, and the navigation getter asks the loader before returning it, so I expect the new tax code either to be attached by change detection or to be loaded on the next read. Whether the loader still regards the navigation as loaded at that point depends on Entity Framework Core and has to be confirmed. With no loader attached the getter simply returns null, which is honest where the old object was wrong. I note that in the comment on ClearServices.

I also expect materialization to be unaffected, because the field names probably match the convention by which Entity Framework Core writes backing fields directly. If the model is configured to go through properties, the RealId comparison still protects a matching pair, but the order in which key and navigation arrive would be worth checking in that setup.

Tests should pin down both directions for owner and element alike. Assigning a different key, and assigning null, should empty the navigation, remove the row from the old collection and raise both names. Assigning a key that matches the loaded tax code should keep it and raise only the key's name. Assigning a navigation should raise both names when the id moves and one when two tax codes share id 0. Repeating the same value should raise nothing, and each effective assignment should request change detection once.

@@ -3,8 +3,10 @@
  * sequence number to two tax codes, an owner and an element. Each scalar setter compares the old
  * and new values, raises PropertyChanging, stores the value, raises PropertyChanged and then asks
  * the injected change-detection service to run. The two navigation properties lazy-load when read.
- * When written, they keep the matching collection on each PFTaxCode and the paired foreign-key
- * field in step. The three service fields are filled by the constructor or by
+ * Each navigation and its foreign key form a pair that stays consistent whichever side is written:
+ * a navigation brings its key and the matching collection on each PFTaxCode along, and a key that
+ * names another tax code detaches the loaded one. Every property of the pair that changes is
+ * announced. The three service fields are filled by the constructor or by
  * IEntityServices.SetServices, and until then loading and change detection do nothing.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -42,12 +44,12 @@
         private Byte[]? _ChangeCtr;
         private int _SeqNum;
         /// <summary>
-        /// Foreign key of the owner tax code. The TaxCodeOwnerRecord setter writes this field
-        /// directly, so changing the navigation raises no change events for this id.
+        /// Foreign key of the owner tax code, paired with the TaxCodeOwnerRecord navigation.
+        /// AssignKey and AssignTaxCode write both fields of the pair and announce what changed.
         /// </summary>
         private int? _TaxCodeOwnerRecordId;
         /// <summary>
-        /// Paired with the TaxCode navigation, whose setter keeps it in step.
+        /// Foreign key of the element tax code, paired with the TaxCode navigation in the same way.
         /// </summary>
         private int? _TaxCodeElementRecordId;
         private PFTaxCode _TaxCodeOwnerRecord;
@@ -129,7 +131,13 @@
         public Int32? TaxCodeOwnerRecordId
         {
             get { return _TaxCodeOwnerRecordId; }
-            set { if(_TaxCodeOwnerRecordId != value) { SendPropertyChanging(); _TaxCodeOwnerRecordId = value; SendPropertyChanged(nameof(TaxCodeOwnerRecordId)); ((IEntityServices)this).ForceDetectChanges(); } }
+            // A key that names another tax code also detaches the loaded owner.
+            set
+            {
+                AssignKey(ref _TaxCodeOwnerRecordId, ref _TaxCodeOwnerRecord, value,
+                    taxCode => taxCode.ConsoliDatedTaxCode_Owner_TaxCode.Remove(this),
+                    nameof(TaxCodeOwnerRecordId), nameof(TaxCodeOwnerRecord));
+            }
         }
 
         [Mapped]
@@ -137,7 +145,13 @@
         public Int32? TaxCodeElementRecordId
         {
             get { return _TaxCodeElementRecordId; }
-            set { if(_TaxCodeElementRecordId != value) { SendPropertyChanging(); _TaxCodeElementRecordId = value; SendPropertyChanged(nameof(TaxCodeElementRecordId)); ((IEntityServices)this).ForceDetectChanges(); } }
+            // A key that names another tax code also detaches the loaded element.
+            set
+            {
+                AssignKey(ref _TaxCodeElementRecordId, ref _TaxCode, value,
+                    taxCode => taxCode.ConsolidatedTaxCode.Remove(this),
+                    nameof(TaxCodeElementRecordId), nameof(TaxCode));
+            }
         }
 
         [Mapped]
@@ -149,43 +163,10 @@
             get { _LazyLoader?.Load(this, nameof(TaxCodeOwnerRecord)); _LoadInvoker?.Invoke(_TaxCodeOwnerRecord); return _TaxCodeOwnerRecord; }
             set
             {
-                var previous = _TaxCodeOwnerRecord;
-                // The casts to object force reference equality, bypassing any == overload on
-                // PFTaxCode.
-                if ((object)previous != (object)value)
-                {
-                    SendPropertyChanging();
-
-                    if (previous != null)
-                    {
-                        // The field is cleared before Remove so that, if removal sets this
-                        // property to null again, the nested call sees no change and returns at
-                        // once.
-                        _TaxCodeOwnerRecord = null;
-                        previous.ConsoliDatedTaxCode_Owner_TaxCode.Remove(this);
-                    }
-
-                    _TaxCodeOwnerRecord = value;
-
-                    if (value != null)
-                    { 
-                        // The entity is added first and the key copied after it. If the add
-                        // callback assigns this property back to value, the nested set finds the
-                        // field already equal and returns. An owner with RecordID 42 sets
-                        // _TaxCodeOwnerRecordId to 42, and one still holding RecordID 0 sets it to
-                        // 0.
-                        value.ConsoliDatedTaxCode_Owner_TaxCode.Add(this);
-                        _TaxCodeOwnerRecordId = ((IEntityServices)value).RealId; 
-                    }
-                    else
-                    {
-                        // Detaching leaves null, not 0, in the nullable key.
-                        _TaxCodeOwnerRecordId = default(int?);
-                    }
-
-                    SendPropertyChanged(nameof(TaxCodeOwnerRecord));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                AssignTaxCode(ref _TaxCodeOwnerRecord, ref _TaxCodeOwnerRecordId, value,
+                    taxCode => taxCode.ConsoliDatedTaxCode_Owner_TaxCode.Add(this),
+                    taxCode => taxCode.ConsoliDatedTaxCode_Owner_TaxCode.Remove(this),
+                    nameof(TaxCodeOwnerRecord), nameof(TaxCodeOwnerRecordId));
             }
         }
 
@@ -195,42 +176,98 @@
             get { _LazyLoader?.Load(this, nameof(TaxCode)); _LoadInvoker?.Invoke(_TaxCode); return _TaxCode; }
             set
             {
-                var previous = _TaxCode;
-                if ((object)previous != (object)value)
-                {
-                    SendPropertyChanging();
-
-                    if (previous != null)
-                    {
-                        _TaxCode = null;
-                        // The element side uses the ConsolidatedTaxCode collection, not the one
-                        // the owner side uses.
-                        previous.ConsolidatedTaxCode.Remove(this);
-                    }
-
-                    _TaxCode = value;
-
-                    if (value != null)
-                    { 
-                        value.ConsolidatedTaxCode.Add(this);
-                        // The element key mirrors the tax code's RealId, for example 7 for a tax
-                        // code with RecordID 7.
-                        _TaxCodeElementRecordId = ((IEntityServices)value).RealId; 
-                    }
-                    else
-                    {
-                        _TaxCodeElementRecordId = default(int?);
-                    }
-
-                    SendPropertyChanged(nameof(TaxCode));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The element side uses the ConsolidatedTaxCode collection, not the one the owner
+                // side uses.
+                AssignTaxCode(ref _TaxCode, ref _TaxCodeElementRecordId, value,
+                    taxCode => taxCode.ConsolidatedTaxCode.Add(this),
+                    taxCode => taxCode.ConsolidatedTaxCode.Remove(this),
+                    nameof(TaxCode), nameof(TaxCodeElementRecordId));
             }
         }
 
         int IEntityServices.RealId => _RecordID;
 
         #endregion Properties
+
+        #region Tax Code Links
+
+        /// <summary>
+        /// Stores a foreign key and detaches the loaded tax code unless it is the one the new key
+        /// names. Both fields are settled before either property is announced.
+        /// </summary>
+        private void AssignKey(ref int? key, ref PFTaxCode navigation, int? value, Action<PFTaxCode> unlink, String keyName, String navigationName)
+        {
+            if (key == value)
+                return;
+
+            SendPropertyChanging();
+
+            key = value;
+
+            var previous = navigation;
+            // A null key never equals a RealId, so clearing the key always detaches.
+            var detach = previous != null && ((IEntityServices)previous).RealId != value;
+            if (detach)
+            {
+                // Cleared before unlinking, so a nested null assignment of the navigation sees no
+                // change and cannot wipe the key stored above.
+                navigation = null;
+                unlink(previous);
+            }
+
+            SendPropertyChanged(keyName);
+            if (detach)
+                SendPropertyChanged(navigationName);
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Stores a navigation, moves this entity between the collections of the old and the new
+        /// tax code and copies the new RealId into the key.
+        /// </summary>
+        private void AssignTaxCode(ref PFTaxCode navigation, ref int? key, PFTaxCode value, Action<PFTaxCode> link, Action<PFTaxCode> unlink, String navigationName, String keyName)
+        {
+            var previous = navigation;
+            // The casts to object force reference equality, bypassing any == overload on PFTaxCode.
+            if ((object)previous == (object)value)
+                return;
+
+            var previousKey = key;
+
+            SendPropertyChanging();
+
+            if (previous != null)
+            {
+                // Cleared before unlinking, so that a nested null assignment returns at once.
+                navigation = null;
+                unlink(previous);
+            }
+
+            navigation = value;
+
+            if (value != null)
+            {
+                // If linking assigns the navigation back to value, the nested set finds the field
+                // already equal and returns. A tax code still holding RecordID 0 gives key 0.
+                link(value);
+                key = ((IEntityServices)value).RealId;
+            }
+            else
+            {
+                // Detaching leaves null, not 0, in the nullable key.
+                key = default(int?);
+            }
+
+            SendPropertyChanged(navigationName);
+            // Two unsaved tax codes share RealId 0, so the key may well stay the same.
+            if (key != previousKey)
+                SendPropertyChanged(keyName);
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        #endregion Tax Code Links
 
         #region INotifyPropertyChanging
 
@@ -245,6 +282,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raised once per assignment, even when a key and its navigation change together: the
+        /// empty property name covers both.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // Copying the delegate to a local means a subscriber leaving between the null check
@@ -287,7 +328,8 @@
 
         /// <summary>
         /// Afterwards, navigation getters return their fields without loading and setters skip
-        /// change detection, until SetServices runs again.
+        /// change detection, until SetServices runs again. A key assigned in that state that names
+        /// another tax code leaves its navigation null, as nothing can load the new one.
         /// </summary>
         void IEntityServices.ClearServices()
         {
